The pipe-separated text line from CustomJsonFormatter shows only its fixed columns and the values named in the message. Any other property on the event, such as ComponentName or a value attached with ForContext, is silently lost. Worse, a placeholder that has no matching property makes formatting fail halfway through the line.

Let whoever creates the formatter ask for the unshown properties as one JSON object at the end of the message line, and name properties to leave out. A source context that its column does not show in full counts as unshown. A placeholder without a value should always appear as written. Otherwise, `new CustomJsonFormatter()` must keep today's output.

CustomJsonFormatter builds its line from four columns, timestamp, level, ActivityId and SourceContextAligned, and then walks the tokens of the message template. Literal text is rendered as it is, and each hole becomes a one-key JSON object. Nothing after that loop looks at logEvent.Properties again, so a property that is neither a column nor named in the template never reaches the output. The line gives no hint that anything was there.

That matters because most context in a Serilog setup arrives outside the message: enrichers such as ComponentNameEnricher, and ForContext calls. Someone who reads the text log to follow one job sees the message without the identifiers that were attached to it on purpose. The data is on the event; only this formatter drops it.

The loop has a second gap. For a hole it calls FirstOrDefault over the properties and passes the result to WriteProperties. When no property matches, FirstOrDefault returns a default pair whose Key and Value are both null. WriteProperties has already written an opening brace by the time it hands that null key to WriteQuotedJsonString, which throws. The columns and the start of the message are then already in the writer, with no line end. Any call that supplies fewer arguments than the template has holes runs into this.

Take the template "Processed {Count} of {Total} items" with only Count set to 3. Under the present code the message begins with Processed {"Count":3} of and then breaks off inside the second hole. With the new loop the hole is looked up with TryGetValue; if that finds nothing, the token renders itself, and Serilog writes a hole without a property as its own template text. The message becomes Processed {"Count":3} of {Total} items, followed by a normal line end. This part is unconditional, because there is no complete line today that anyone could depend on.

The trailing properties must be opt-in. The parser program creates the formatter with no arguments and writes it to a file, and something may well read those lines by position. So the parameterless constructor stays and chains to a new one with the option off. The new one takes a flag and any number of property names to omit. The omission list is worth having from the start, because a component name that is identical on every line of a file is noise for many readers.

For an ordinary example, take "Processed {Count} items" with Count 3, plus JobId 17 and ComponentName "Worker" on the event. Today the message part is Processed {"Count":3} items, and that is still exactly what the parameterless constructor gives. With the option on it becomes Processed {"Count":3} items | {"ComponentName":"Worker","JobId":17}. If ComponentName is passed as an omitted name, the tail shrinks to {"JobId":17}. If nothing is left over, I write neither the separator nor an empty object.

I put the tail after the message and before the line end. Extra columns ahead of the message would shift it sideways by a different amount on each line, which defeats the aligned context column. A separate line would break the pattern of one line per event that holds until an exception appears. Going through the same JSON value formatter as the holes also means that a string with a line break in it is escaped, so the tail cannot split the line.

What counts as already shown needs some care. ActivityId and SourceContextAligned always have their own columns, so they go into the omitted set in the constructor whatever the caller passes. Names used in the template are collected per event. A hole without a value contributes a name too, but it has no property behind it, so nothing is hidden by that.

SourceContext is the subtle one. I could treat it as shown whenever the aligned column exists, but that would be wrong in two cases. LogicalOperationEnricher uses AddOrUpdateProperty on the same property, so an active logical operation takes the column over and the context is gone from the line. And PadContent fits the text to the column, so a long context probably loses its leading part. In both cases the column does not carry the real value.

So I compare the two. The column text, without quotes and trailing padding, has to equal the text of SourceContext before I leave the context out of the tail. With SourceContext "Api" and a column holding "Api" plus spaces, they match and the tail stays quiet. With an operation called "Import" in the column, they differ and the tail carries "SourceContext":"Api". If an unusual value, such as one ending in a space, fails to compare equal, the only cost is that it appears twice, which is the safe direction to be wrong in.

This ties the formatter to names that the enrichers also spell out as string literals. A rename on one side would quietly turn a column into a notice and a duplicate in the tail. I therefore give the three names one internal home and use it in the enrichers, in the two column writers and in the new filtering. The values are the same strings, so events look as they do now.

I sort the leftover properties by name with an ordinal comparison. The event's property collection makes no promise about order, and a log that people compare by eye or search with patterns benefits from a fixed one. The sort and the set of template names are built only when the option is on, so the default path does no extra work for them. The omitted set is filled once in the constructor and only read afterwards, so sharing one formatter between threads remains harmless.

FormatContent has to stop being static, since it now depends on how the formatter was created; it is private, so that stays inside the class. The old WriteProperties, which despite its name writes a single pair, splits into a method for a hole and one for a name with its value, so that the hole and the tail cannot drift apart in how they write JSON. Alignment and format specifiers on a hole remain unapplied, because changing that would alter existing lines.

Tests should pin the default first: an event with extra properties formatted by new CustomJsonFormatter() must have no tail. Then, with the option on, they should cover the sorted tail, an omitted name, an event with nothing left over, and an event with an exception, where the tail must sit before the line end and the exception text after it. The three context cases, equal, taken over by an operation and cut to fit, each deserve a check. Finally, a hole without a value should come out as its template text under both constructors.

@@ -5,7 +5,8 @@
  * SourceContext onto each event. Two formatters write events, either as one JSON object per line
  * or as a pipe-separated text line that reads the ActivityId and SourceContextAligned properties.
  * Those enrichers must be registered, through LoggerConfigurationExtensions, before that text
- * formatter can fill its columns.
+ * formatter can fill its columns. On request it also ends the message line with the properties that
+ * neither a column nor the message shows.
  */
 using Serilog;
 using Serilog.Configuration;
@@ -63,6 +64,25 @@
     }
 
     /// <summary>
+    /// Names shared by the enrichers that set these properties and by CustomJsonFormatter, which
+    /// reads them as columns and must not repeat them among the remaining properties.
+    /// </summary>
+    internal static class EventPropertyNames
+    {
+        public const string ActivityId = "ActivityId";
+
+        /// <summary>
+        /// Set by Serilog itself for loggers created with ForContext.
+        /// </summary>
+        public const string SourceContext = "SourceContext";
+
+        /// <summary>
+        /// Holds the padded source context, or the logical operation when one is active.
+        /// </summary>
+        public const string SourceContextAligned = "SourceContextAligned";
+    }
+
+    /// <summary>
     /// Adds the ambient Trace activity id as the ActivityId property that CustomJsonFormatter writes.
     /// </summary>
     internal class ActivityIdEnricher : ILogEventEnricher
@@ -70,7 +90,7 @@
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
             // AddOrUpdate lets the ambient id replace any ActivityId already on the event.
-            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("ActivityId", Trace.CorrelationManager.ActivityId));
+            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty(EventPropertyNames.ActivityId, Trace.CorrelationManager.ActivityId));
         }
     }
 
@@ -108,7 +128,7 @@
             var logicalOperation = logicalOperationStack.Count > 0 ? logicalOperationStack.Peek() : null;
             if (logicalOperation != null)
             {
-                logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("SourceContextAligned", PadContent(logicalOperation), false));
+                logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty(EventPropertyNames.SourceContextAligned, PadContent(logicalOperation), false));
             }
         }
     }
@@ -250,7 +270,7 @@
     {
         public override void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
-            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("SourceContextAligned", PadContent(logEvent.Properties["SourceContext"]), false));
+            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(EventPropertyNames.SourceContextAligned, PadContent(logEvent.Properties[EventPropertyNames.SourceContext]), false));
         }
     }
 }
@@ -260,7 +280,10 @@
     /// <summary>
     /// Writes "timestamp | level | activity id | context | message" on one line, with any exception
     /// on the following lines. Each template hole becomes a one-key JSON object, so "Processed
-    /// {Count} items" with Count=3 gives Processed {"Count":3} items.
+    /// {Count} items" with Count=3 gives Processed {"Count":3} items. A hole with no matching
+    /// property is written as it stands in the template.
+    /// When asked for, the properties shown nowhere else follow the message on the same line, as in
+    /// Processed {"Count":3} items | {"JobId":17}.
     /// </summary>
     public class CustomJsonFormatter : ITextFormatter
     {
@@ -280,12 +303,45 @@
 
         private static readonly JsonValueFormatter valueFormatter = new JsonValueFormatter("_typeTag");
 
+        private readonly bool writeRemainingProperties;
+
+        /// <summary>
+        /// Names never written after the message. Filled in the constructor and only read later.
+        /// </summary>
+        private readonly HashSet<string> omittedProperties;
+
+        /// <summary>
+        /// Writes the columns and the message only.
+        /// </summary>
+        public CustomJsonFormatter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With writeRemainingProperties set, the message line ends with one JSON object of the
+        /// properties that neither a column nor the message shows, except for omittedProperties.
+        /// </summary>
+        public CustomJsonFormatter(bool writeRemainingProperties, params string[] omittedProperties)
+        {
+            if (omittedProperties == null)
+                throw new ArgumentNullException(nameof(omittedProperties));
+
+            this.writeRemainingProperties = writeRemainingProperties;
+            // These two always have a column of their own.
+            this.omittedProperties = new HashSet<string>(omittedProperties)
+            {
+                EventPropertyNames.ActivityId,
+                EventPropertyNames.SourceContextAligned
+            };
+        }
+
         public void Format(LogEvent logEvent, TextWriter output)
         {
             FormatContent(logEvent, output);
         }
 
-        private static void FormatContent(LogEvent logEvent, TextWriter output)
+        private void FormatContent(LogEvent logEvent, TextWriter output)
         {
             WriteTimestamp(logEvent, output);
             WriteLogLevel(logEvent, output);
@@ -294,18 +350,24 @@
 
             foreach (var token in logEvent.MessageTemplate.Tokens)
             {
-                // Literal template text is written as it is.
-                if (token is TextToken)
+                if (token is PropertyToken propertyToken
+                    && logEvent.Properties.TryGetValue(propertyToken.PropertyName, out var value))
                 {
-                    token.Render(logEvent.Properties, output);
+                    // The property is matched by token name. Alignment and format specifiers on
+                    // the token are not applied.
+                    WriteHole(propertyToken.PropertyName, value, output);
                 }
                 else
                 {
-                    // The property is matched by token name. Alignment and format specifiers on
-                    // the token are not applied.
-                    var keyValuePair = logEvent.Properties.FirstOrDefault(t => t.Key == ((PropertyToken) token).PropertyName);
-                    WriteProperties(keyValuePair, output);
+                    // Literal template text is written as it is, and a hole without a property
+                    // renders as its own template text.
+                    token.Render(logEvent.Properties, output);
                 }
+            }
+
+            if (writeRemainingProperties)
+            {
+                WriteRemainingProperties(logEvent, output);
             }
 
             // Ends the message line so that exception text starts on a line of its own.
@@ -318,13 +380,77 @@
             }
         }
 
-        private static void WriteProperties(KeyValuePair<string, LogEventPropertyValue> keyValuePair, TextWriter output)
+        private static void WriteHole(string name, LogEventPropertyValue value, TextWriter output)
         {
             output.Write('{');
-            JsonValueFormatter.WriteQuotedJsonString(keyValuePair.Key, output);
+            WriteNameAndValue(name, value, output);
+            output.Write('}');
+        }
+
+        private static void WriteNameAndValue(string name, LogEventPropertyValue value, TextWriter output)
+        {
+            JsonValueFormatter.WriteQuotedJsonString(name, output);
             output.Write(':');
-            valueFormatter.Format(keyValuePair.Value, output);
+            valueFormatter.Format(value, output);
+        }
+
+        /// <summary>
+        /// Writes nothing, not even the separator, when every property is shown or omitted.
+        /// </summary>
+        private void WriteRemainingProperties(LogEvent logEvent, TextWriter output)
+        {
+            var remainingProperties = GetRemainingProperties(logEvent);
+            if (remainingProperties.Count == 0)
+            {
+                return;
+            }
+
+            output.Write(" | {");
+            for (var i = 0; i < remainingProperties.Count; i++)
+            {
+                if (i > 0)
+                {
+                    output.Write(',');
+                }
+
+                WriteNameAndValue(remainingProperties[i].Key, remainingProperties[i].Value, output);
+            }
+
             output.Write('}');
+        }
+
+        private List<KeyValuePair<string, LogEventPropertyValue>> GetRemainingProperties(LogEvent logEvent)
+        {
+            var shownProperties = new HashSet<string>(logEvent.MessageTemplate.Tokens
+                .OfType<PropertyToken>()
+                .Select(t => t.PropertyName));
+
+            if (IsSourceContextInColumn(logEvent))
+            {
+                shownProperties.Add(EventPropertyNames.SourceContext);
+            }
+
+            // Sorted by name, because the event does not promise any order.
+            return logEvent.Properties
+                .Where(p => !omittedProperties.Contains(p.Key) && !shownProperties.Contains(p.Key))
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// False when a logical operation has taken the column, or when the source context was cut
+        /// to fit it, because the line then does not show the full source context.
+        /// </summary>
+        private static bool IsSourceContextInColumn(LogEvent logEvent)
+        {
+            if (!logEvent.Properties.TryGetValue(EventPropertyNames.SourceContext, out var sourceContext)
+                || !logEvent.Properties.TryGetValue(EventPropertyNames.SourceContextAligned, out var aligned))
+            {
+                return false;
+            }
+
+            // The column value is padded on the right, the source context is not.
+            return aligned.ToString().Trim('"').TrimEnd() == sourceContext.ToString().Trim('"');
         }
 
         private static void WriteTimestamp(LogEvent logEvent, TextWriter output)
@@ -345,14 +471,14 @@
         {
             // When the property is missing, a notice is written here instead, and the null result
             // writes nothing further.
-            output.Write(GetPropertyByName(logEvent, output, "ActivityId"));
+            output.Write(GetPropertyByName(logEvent, output, EventPropertyNames.ActivityId));
             output.Write(" | ");
         }
 
         private static void WriteSourceContextAligned(LogEvent logEvent, TextWriter output)
         {
             // Quotes are trimmed but padding is kept, so the message column lines up.
-            output.Write(GetPropertyByName(logEvent, output, "SourceContextAligned")?.ToString().Trim('"'));
+            output.Write(GetPropertyByName(logEvent, output, EventPropertyNames.SourceContextAligned)?.ToString().Trim('"'));
             output.Write(" | ");
         }
 
